Scripts for the example can only wait a fixed number of seconds. When a popup, reward screen or ad takes a varying time to appear or close, the script has to guess a long pause and still may click too early. Writing an object name after "wait" today makes the parser fail outright. Scripts should be able to wait until a named object becomes active, or stops being active, with an optional time limit. A wait that gives up should be reported on the output, and the run should then end with a non-zero exit code so automated checks notice.

The "wait" command in Run hands words[1] straight to Float, which is float.Parse with the invariant culture, and then runs Mathf.Max(1, Mathf.RoundToInt(seconds / Host.frameTime)) frames. A script therefore has to know in advance how long something takes. For anything timed by the game, such as a rewarded video closing or a popup sliding in, the script author has to pick a number that is large enough and hope. A script that writes "wait Popup" hits float.Parse("Popup") and gets a FormatException, and nothing in Main or Run catches it, so the whole run stops.

What I want is for "wait" to accept an object as well as a number. "wait Popup" runs frames until an active object called Popup exists. "wait !Popup" runs frames until none does. An optional second word gives the limit in seconds. Without it the limit is a default of 10 seconds, kept in a named constant so the doc comment and the code agree. Names go through the existing Find, so "wait Popup#2" means the second active Popup, exactly as it does when sending messages.

To tell a number from a name I use float.TryParse with the invariant culture. The styles must match what float.Parse accepts by default, which is NumberStyles.Float combined with NumberStyles.AllowThousands. If I passed only NumberStyles.Float, a line like "wait 1,000" that parses today would turn into a wait for an object named "1,000". Whenever TryParse succeeds, the old Wait runs with the same value, so every numeric wait behaves as before, including the one-frame minimum. The limit word is parsed with Float and not TryParse. A malformed limit is a script error and fails loudly, the same way a malformed number after "walk" does.

I also considered a separate command word, something like "until". Keeping it under "wait" reads more naturally in a script and keeps the command set small. An object whose name is a plain number cannot be waited for this way, but such names are unlikely in the scene and the numeric meaning has to win for compatibility. The '!' prefix for "not active" is safe in the same way. Find only treats '#' specially, and an object name starting with '!' would be odd.

The new wait checks Find before each frame, runs one frame at a time, and stops as soon as the condition holds. If the condition already holds when the line is read, it runs no frame at all. That is deliberate and unlike the numeric wait. A script that says "wait Popup" just after a click that already showed the popup should not shift the timing of the lines that follow. The frame budget uses the same conversion as the numeric wait. I pull that conversion out into a small Frames helper so both paths agree on the rounding and the minimum of one frame, and Wait then just calls Host.RunFrames(Frames(seconds)).

After the budget is spent, the condition is checked one last time. Otherwise an object that appears on the final frame would count as a timeout. If it still does not hold, the program prints a line of the form "Timed out after 10 s waiting for active object Popup", or "no active object" for the '!' form. It does not throw. The rest of the script keeps running, which matches how Run treats a message to a missing object: it prints "No active object" and carries on.

A timeout printed in the middle of a long transcript is easy to miss when the program runs unattended, so a static counter records each one. Main changes from void to int. After the final PlayerPrefs.Save it returns 1 if any wait gave up and 0 otherwise. An int-returning Main is an equally valid entry point, and a run without timeouts still exits with 0, so nothing that launches the program today sees a difference. I leave the "No active object" path of Run alone. Making it fail the run would change the exit code of existing scripts, and nothing here asks for that.

The doc comment on Main lists every command, so it has to describe both new forms, the default limit and the exit code. Otherwise it stops being the reference for script authors. The "walk" case also calls Wait. It goes through the new Frames helper and gives the same frame count as before.

Here is an example with a numeric line. "wait 2" today runs Mathf.Max(1, Mathf.RoundToInt(2 / Host.frameTime)) frames. Under the new code TryParse succeeds with 2, and Wait runs the identical count. "wait 0" still runs one frame in both versions.

Here is an example with an object. Take "wait Popup 3" where Popup becomes active after some frames. Today it throws inside float.Parse and the program ends with an unhandled exception. Under the new code TryParse fails, the limit is Float("3"), WaitFor runs frames one by one, and it returns silently on the first check that finds an active Popup. If Popup never appears within Frames(3) frames, the output gains "Timed out after 3 s waiting for active object Popup", and the exit code at the end becomes 1.

Edge cases. "wait" with no word at all still throws an index error, as it does today. Words are split into at most three entries, so "wait Popup 3 extra" makes words[2] "3 extra", and Float rejects it. That is stricter than a numeric wait or "walk", both of which ignore extra words. A '!' with a "#n" suffix works because the '!' is stripped before Find looks for the last '#'. Since Find only sees active objects, "wait !Popup#2" succeeds as soon as fewer than two Popups are active, which is the natural reading.

A test should pin down several things. A numeric wait advances exactly as many frames as before, including the thousands-separator form. An object wait that is already satisfied advances no frames. A wait for an object that appears later stops on the first frame it is active. The '!' form stops once the object is deactivated. A wait that gives up prints the timeout line and makes Main return 1, while a clean script returns 0. The existing test helper that goes through Program.Find is unaffected, since Find keeps its signature and behaviour.

@@ -9,14 +9,23 @@
 
 public static class Program
 {
+	/// <summary>Seconds a wait for an object gives up after when the line names no limit.</summary>
+	const float DefaultWaitLimit = 10;
+
+	/// <summary>How many waits for an object gave up; any of them makes the run exit with 1.</summary>
+	static int timeouts;
+
 	/// <summary>
 	/// Input, one line each: "&lt;object&gt;[#n] &lt;message&gt; [argument]" sends a message (a click is
 	/// OnClick; #n picks the n-th active object of that name), "wait &lt;seconds&gt;" runs frames,
-	/// "release &lt;button&gt;" releases an input button, "walk &lt;x&gt; &lt;z&gt; &lt;seconds&gt;" walks the
-	/// player, "pause" and "resume" pause and resume the app, "skip" makes the viewer skip
-	/// rewarded videos from then on. Lines starting with '#' are comments.
+	/// "wait &lt;object&gt;[#n] [seconds]" runs frames until that object is active and
+	/// "wait !&lt;object&gt;[#n] [seconds]" until it is not (giving up after the seconds, 10 if none
+	/// are given), "release &lt;button&gt;" releases an input button, "walk &lt;x&gt; &lt;z&gt; &lt;seconds&gt;"
+	/// walks the player, "pause" and "resume" pause and resume the app, "skip" makes the viewer
+	/// skip rewarded videos from then on. Lines starting with '#' are comments. The exit code is 1
+	/// if any wait for an object gave up, 0 otherwise.
 	/// </summary>
-	public static void Main(string[] args)
+	public static int Main(string[] args)
 	{
 		Host.PrefsFile = "game.prefs";
 		var scene = Scene.Build();
@@ -33,6 +42,7 @@
 			screen.Print();
 		}
 		PlayerPrefs.Save();
+		return timeouts > 0 ? 1 : 0;
 	}
 
 	static void Run(Scene scene, string[] words)
@@ -40,7 +50,11 @@
 		switch (words[0])
 		{
 			case "wait":
-				Wait(Float(words[1]));
+				float seconds;
+				if (float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+					Wait(seconds);
+				else
+					WaitFor(words[1], words.Length > 2 ? Float(words[2]) : DefaultWaitLimit);
 				return;
 			case "release":
 				Host.ReleaseButton(words[1]);
@@ -77,7 +91,32 @@
 
 	static void Wait(float seconds)
 	{
-		Host.RunFrames(Mathf.Max(1, Mathf.RoundToInt(seconds / Host.frameTime)));
+		Host.RunFrames(Frames(seconds));
+	}
+
+	static int Frames(float seconds)
+	{
+		return Mathf.Max(1, Mathf.RoundToInt(seconds / Host.frameTime));
+	}
+
+	/// <summary>
+	/// Runs frames one at a time until the named object is active (or, with a leading '!', until no
+	/// such object is), giving up after the given seconds. Runs no frame if that already holds.
+	/// </summary>
+	static void WaitFor(string name, float seconds)
+	{
+		bool gone = name.StartsWith("!");
+		if (gone) name = name.Substring(1);
+		int limit = Frames(seconds);
+		for (int frame = 0; frame < limit; frame++)
+		{
+			if ((Find(name) == null) == gone) return;
+			Host.RunFrames(1);
+		}
+		if ((Find(name) == null) == gone) return;
+		timeouts++;
+		Console.WriteLine("Timed out after " + seconds.ToString(CultureInfo.InvariantCulture) + " s waiting for "
+			+ (gone ? "no active object " : "active object ") + name);
 	}
 
 	static float Float(string text)
